When a caller hands the pump services a configuration that does not belong to the pump module, the status, method, command, device settings and diagnostic services all fail with the runtime's general cast error. That text never says which service refused the object or that only pump configurations are accepted, so a mixed-up module is slow to trace from a message alone. The failure should name the service, the type it received and the type it needs, and should still be useful when both types carry the same name. The exception type, and the handling of valid or null configurations, must stay as they are.

Five factory methods here share one hidden precondition. Each takes a general interface, either `IGenericConfigBO` or `IConfiguration`, and immediately casts it to a pump type: `PumpConfigBO` for status, device settings and diagnostics, `PumpConfig` for methods and commands. The signatures cannot express that narrowing, so the compiler lets a caller pass any module's configuration, and the mistake only surfaces at run time.

When it does surface, the inline cast raises `InvalidCastException` with whatever text the runtime supplies. That text normally names the two types and nothing else. It does not mention the service being asked, and it does not say that the restriction is deliberate. The comments beside the casts do say so, but a comment helps only somebody who already has the source open.

That matters most when all that survives is the message, for instance in a log or an error dialog without the stack trace. Three of the five methods need `PumpConfigBO` and two need `PumpConfig`, so the target type alone narrows the search but never settles it. A person reading the text has to guess which of the creation calls went wrong.

Take a concrete wrong input: an `IGenericConfigBO` whose class is `Demo.SamplerConfigBO`, passed to the status service. Under the present lines, `(PumpConfigBO)configBO` throws and the message says, in the runtime's words, that one type cannot be cast to the other. Passing the same object to the diagnostic service gives the same message, so the two failures are indistinguishable by text.

With the new lines, the status call reports that "IStatusBOService of the pump module cannot use a configuration of type 'Demo.SamplerConfigBO'", followed by the full name of the `PumpConfigBO` type it needs. The diagnostic call starts with `IDiagBOService` instead. The module, the service, the offending type and the expected type are then all in one line of text.

I want the conversion in one place, because the rule is the same for every service and only the target type and service name vary. A private generic method, `ToPumpConfiguration`, takes the object and the service interface and returns the typed configuration. Writing a check and a message into each of the five factories would give five texts that drift apart, which is much the same as today's repeated comments.

The exception stays an `InvalidCastException`. An `ArgumentException` would arguably describe a bad parameter better, but any handler that already catches the cast failure would stop matching, and the present comments name that exception for the status service. The gap is in what the failure says, so I keep the contract and improve only the text.

Null needs care. Casting a null reference succeeds today, so a null configuration goes straight into the constructor of the business object. The helper therefore rejects only an object that is non-null and of the wrong type, and casts everything else. With null the test `configuration != null` is false, the cast yields null, and `new PumpMethodBO` receives null exactly as before. Whether that constructor tolerates null is its own affair.

Valid input follows the same path in effect. A `PumpConfigBO`, or an instance of a class derived from it, satisfies the `is` test and comes back as the same reference. Nothing is copied or wrapped, so the business object is built on the very instance the caller holds. I use `is` followed by a cast rather than `as` with a null comparison, because this keeps the null case and the wrong-type case visibly apart.

One mismatch is particularly confusing: the same assembly loaded twice, so that the object's class has the same full name as the one required and is still a different type. A driver and an emulator that load their own copies could probably run into this. A message built from the two names alone would then claim that a type cannot be used where that very type is needed. Some runtimes already describe the origins in that situation, so replacing their text with bare names would lose information.

For that reason the message gains a second sentence when the full names are equal. It gives the assembly identity and the module path for both sides. I take the path from `Module.FullyQualifiedName` rather than `Assembly.Location`, since the latter can throw for an assembly generated in memory, and building an error text must not raise a different error. If two copies even share an identity and a path, the sentence still says that they were loaded separately, which remains true.

The text is plain English in the code rather than an entry in a resource set. It describes a wiring mistake between modules, aimed at whoever integrates the driver, and it is made up mostly of type names. Pulling in a resource would mean changing another file for little gain. The service name comes from `typeof` on the interface, so renaming the interface keeps the message right without anyone having to remember it.

The comments next to the casts also have to change. They explain that the cast throws, which would no longer describe the lines below them, since the helper makes the decision and composes the failure. Each one should state which type is accepted and that the failure names the service. The public surface does not move: every factory keeps its signature, and the helpers are private to the nested class.

A test should call each of the five services with a small fake configuration and assert that `InvalidCastException` is thrown, that its message contains that service's interface name, and that it contains the fake's full type name. Running all five matters because passing the wrong `typeof` at one call site would compile happily. A second group should pass a real pump configuration and expect a business object back. The same-name case is harder to arrange, as it needs a second copy of the assembly or a generated type with a matching name, but it is worth one test on the extra sentence. The only behaviour callers can notice is the message, along with a helper frame at the top of the stack trace; code that compares the runtime's exact wording would have to be checked, though that seems unlikely.

@@ -60,6 +60,66 @@
 				m_capabilitiesBO = new PumpDeviceCapabilitiesBO(this);
 			}
 
+			#region Configuration conversion
+
+			/// <summary>
+			/// Converts a configuration that arrives through a generic interface to the pump type that
+			/// the business objects of this module are built on.
+			/// </summary>
+			/// <typeparam name="TPumpConfiguration">The pump type that the service needs.</typeparam>
+			/// <param name="configuration">
+			/// The configuration handed in by the caller. Null is passed through, so the business
+			/// object itself decides what to do with it.
+			/// </param>
+			/// <param name="serviceType">The service interface that was called, for the error text.</param>
+			/// <returns>The same object, typed as the pump configuration.</returns>
+			/// <exception cref="InvalidCastException">
+			/// The configuration is not of the pump type that the service needs.
+			/// </exception>
+			private static TPumpConfiguration ToPumpConfiguration<TPumpConfiguration>(object configuration, Type serviceType)
+			{
+				if (configuration != null && !(configuration is TPumpConfiguration))
+				{
+					throw new InvalidCastException(
+						DescribeMismatch(serviceType, typeof(TPumpConfiguration), configuration.GetType()));
+				}
+
+				return (TPumpConfiguration)configuration;
+			}
+
+			/// <summary>
+			/// Builds the error text for a configuration that a service cannot use.
+			/// </summary>
+			private static string DescribeMismatch(Type serviceType, Type expectedType, Type actualType)
+			{
+				string message = string.Format(
+					"{0} of the pump module cannot use a configuration of type '{1}'. It needs one of type '{2}'.",
+					serviceType.Name, actualType.FullName, expectedType.FullName);
+
+				// Two loaded copies of one assembly give different types with the same name. The names
+				// alone would make the text contradict itself, so the origins are added.
+				if (string.Equals(actualType.FullName, expectedType.FullName, StringComparison.Ordinal))
+				{
+					message += string.Format(
+						" Both types have the same name but were loaded separately: the one passed in comes from {0}, the one needed from {1}.",
+						DescribeOrigin(actualType), DescribeOrigin(expectedType));
+				}
+
+				return message;
+			}
+
+			/// <summary>
+			/// Names the assembly of a type and the file it was loaded from.
+			/// </summary>
+			private static string DescribeOrigin(Type type)
+			{
+				// Assembly.Location can throw for assemblies generated in memory; the module name
+				// is available for those too.
+				return string.Format("'{0}' ({1})", type.Assembly.FullName, type.Module.FullyQualifiedName);
+			}
+
+			#endregion
+
 			#region IBOService Members
 
 		    /// <summary>
@@ -110,9 +170,10 @@
 		    /// </summary>
 		    IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
 			{
-				// The cast throws InvalidCastException if the configuration business object is not
-				// a PumpConfigBO; other module types are not accepted.
-				return new PumpStatusBO((PumpConfigBO)configBO);
+				// Only a PumpConfigBO is accepted; other module types are refused with an
+				// InvalidCastException that names this service.
+				PumpConfigBO pumpConfigBO = ToPumpConfiguration<PumpConfigBO>(configBO, typeof(IStatusBOService));
+				return new PumpStatusBO(pumpConfigBO);
 			}
 
 			#endregion
@@ -124,9 +185,10 @@
 		    /// </summary>
 		    IGenericMethodBO IMethodBOService.Create(IConfiguration config)
 			{
-				// The configuration must be a PumpConfig; any other IConfiguration makes the cast
-				// throw.
-				return new PumpMethodBO((PumpConfig)config);
+				// The configuration must be a PumpConfig; any other IConfiguration is refused with an
+				// InvalidCastException that names this service.
+				PumpConfig pumpConfig = ToPumpConfiguration<PumpConfig>(config, typeof(IMethodBOService));
+				return new PumpMethodBO(pumpConfig);
 			}
 
 		    /// <summary>
@@ -155,9 +217,10 @@
 		    /// </summary>
 		    IGenericCommandBO ICommandBOService.Create(IConfiguration config)
 			{
-				// The configuration must be a PumpConfig; any other IConfiguration makes the cast
-				// throw.
-				return new PumpCommandBO((PumpConfig)config);
+				// The configuration must be a PumpConfig; any other IConfiguration is refused with an
+				// InvalidCastException that names this service.
+				PumpConfig pumpConfig = ToPumpConfiguration<PumpConfig>(config, typeof(ICommandBOService));
+				return new PumpCommandBO(pumpConfig);
 			}
 
 			#endregion
@@ -169,8 +232,10 @@
 		    /// </summary>
 		    IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
 			{
-				// The configuration business object must be a PumpConfigBO or the cast throws.
-				return new PumpDeviceSettingsBO((PumpConfigBO)configBO);
+				// The configuration business object must be a PumpConfigBO; anything else is refused
+				// with an InvalidCastException that names this service.
+				PumpConfigBO pumpConfigBO = ToPumpConfiguration<PumpConfigBO>(configBO, typeof(IDeviceSettingsBOService));
+				return new PumpDeviceSettingsBO(pumpConfigBO);
 			}
 
 			#endregion
@@ -182,8 +247,10 @@
 		    /// </summary>
 		    IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
 			{
-				// The configuration business object must be a PumpConfigBO or the cast throws.
-				return new PumpDiagBO((PumpConfigBO)configBO);
+				// The configuration business object must be a PumpConfigBO; anything else is refused
+				// with an InvalidCastException that names this service.
+				PumpConfigBO pumpConfigBO = ToPumpConfiguration<PumpConfigBO>(configBO, typeof(IDiagBOService));
+				return new PumpDiagBO(pumpConfigBO);
 			}
 
 			#endregion
